The timed entrance of the hair styling screen is hard to maintain. Each tray is spelled out twice, once to show it and once to refresh its selected icons, and only a comment reminds people to keep the two together. Each step's delay is a bare number, and the final one appears three times. Adding a tray or retiming a step is easy to get half right.

Rework the entrance so each step's trays are listed once, a listed tray always gets both treatments, and each delay is stated once by name. Players must see exactly the same trays, order and timing as today.

The entrance of this screen is a chain of InsertCallback calls on m_TransitionSequence, and most of its length is the same pair of statements repeated. For every tray, the code calls m_TrayHandler.ShowPanel with a tray type and then m_TrayHandler.UpdateSelectedItemIcons with the same type. There are two such pairs in the accessory step, nine in the hair step, and one each in the main and secondary color steps, so thirteen trays cost twenty-six statements.

The weakness is admitted in the code itself. A comment in the accessory step says that every ShowPanel is paired with UpdateSelectedItemIcons and that a tray added to the list needs both calls. That rule is enforced by nobody. If someone adds a character's hair tray and copies only the first line, it compiles, the tray is asked to show, and its icons are probably left not reflecting the current selection. If someone copies both lines and changes the type in only the first of them, one tray is refreshed twice and the new one never.

The timing has a similar problem on a smaller scale. The offsets 0.375f, 0.625f, 0.875f and 1.125f are written inline, each added to SECOND_TRAY_SHOW_TIME * 3, and the 1.125f expression occurs three times: for the secondary color tray, for the close and random buttons, and for the rotation slider. The comment above the chain says those three happen together, but the code only achieves that by repeating the literal. Retiming the last step means finding all three places.

What I want is for each step to be data: a list of tray types and a named delay. I declare four static readonly arrays of GameEnums.eTrayType at the top of the class, one per tray step, and a private method RevealTrays that walks an array and makes both calls for each entry. The pairing rule then lives in one loop body, and adding a tray to an existing step is one line in an array.

I considered going further and describing the whole entrance as one table of steps with a loop that inserts the callbacks. I decide against it. The first callback starts the clip-height transition, and the last two drive m_CloseButtonPanel, ShowRandomButton and m_UIRotationSlider, none of which is a tray. A table would need to carry delegates for those or leave them outside anyway, and the chain as it stands reads in time order. Keeping the chain and shrinking the bodies gives the benefit without a small framework for one screen.

Another option is to put the paired call on the tray handler itself. That might be a nicer home, but its class is shared with other code, and whether other callers always want the two calls together would still have to be checked. A private method in this view answers the need without touching anybody else's contract.

For the delays I use private constants that hold only the offsets, not the full times. I do not want a constant expression built on SECOND_TRAY_SHOW_TIME, because that value comes from outside these lines and I would have to confirm that it is a compile-time constant. Instead, OnEnteringVirtualMirror computes a local revealStart as SECOND_TRAY_SHOW_TIME * 3 and each tray step adds its offset. CONTROLS_DELAY is defined as SECONDARY_COLOR_TRAYS_DELAY, so the fact that buttons and slider arrive with the last tray is written down instead of being a coincidence of literals.

The values work out the same. With SECOND_TRAY_SHOW_TIME at 0.25, as the existing comment states, the hair step today is inserted at 0.25 * 3 + 0.625, which is 1.375 seconds. With the new lines revealStart is 0.75 and HAIR_TRAYS_DELAY is 0.625f, so it is again 1.375. The last three callbacks are at 1.875 both before and after, and the clip-height callback keeps its own SECOND_TRAY_SHOW_TIME * 2, which is 0.5. The timing comment therefore stays true, and I only add a pointer to where the steps are declared.

Order inside a step also matters, because I cannot assume that the tray handler is indifferent to it. Take the accessory step. Today it shows VIRTUAL_MIRROR_ACCESSORIES_TRAY, refreshes that tray, then shows and refreshes the second accessory tray. RevealTrays does the same: show and refresh entry zero, then show and refresh entry one. I deliberately do not write two loops, one showing everything and one refreshing everything, since that would interleave the calls differently. The hair array keeps the nine types in their present sequence for the same reason.

Order between callbacks at the same moment needs the same care. The secondary color tray, the buttons and the slider are three separate InsertCallback calls at an identical time, and the comment on the slider says it is shown last because that is when the transition is finished. I leave them as three callbacks in the same chain order instead of folding them into one, so whatever order DOTween gives equal positions today it also gets the same input tomorrow.

The arrays are static because their content is the same for every instance of the view, and readonly so the reference cannot be swapped by accident. Their elements could still be written from inside the class, but they are private and only read by RevealTrays. Each delegate passes a static field and captures nothing extra beyond the view itself, which the present delegates already capture through m_TrayHandler. The local revealStart is used only in the arguments, outside the delegates.

Nothing public changes. The Android back button service looks up the current view as HairStylingView and calls OnCloseButtonFired on it, and that member is left alone. The new members are all private, so no other class can come to depend on them. I should still check that BaseVirtualView has no accessible member with one of the new names, because hiding one would raise a compiler warning; it would not change what the base does.

Two comments need attention. The one demanding both calls becomes obsolete, since a tray added to an array gets both automatically, so it goes, and the summary on RevealTrays explains the pairing instead. The file's opening description gains a mention that the trays of each step are listed in the fields at the top of the class, as that is now the first place a maintainer should look.

A test should pin down the sequence of calls the tray handler receives. With a recording stand-in for the handler, the full entrance should give thirteen ShowPanel calls, each immediately followed by UpdateSelectedItemIcons with the same type, in the present order. It should also check the positions 1.125, 1.375, 1.625 and 1.875 seconds for the tray steps, and that the slider comes after the buttons in the chain. If the handler cannot easily be replaced, entering the screen on a device and comparing the entrance by eye is the fallback, with particular attention to the selected icons in each tray.

@@ -1,7 +1,8 @@
 /*
  * Specializes the virtual mirror for hair styling. It supplies the tablet and phone layout paths,
  * a shorter payoff wait for KEN, and a timed reveal of accessory, hair and color trays once the
- * entry transition ends. On leaving, it sends the player to the bathroom room with a change count
+ * entry transition ends; the trays of each reveal step are listed in the fields at the top of the
+ * class. On leaving, it sends the player to the bathroom room with a change count
  * that includes both clothing and color changes. It also resets the Android back button when the
  * view closes.
  */
@@ -13,6 +14,45 @@
 /// </summary>
 public class HairStylingView : BaseVirtualView
 {
+	// Delay in seconds of each reveal step, counted from SECOND_TRAY_SHOW_TIME * 3
+	private const float ACCESSORY_TRAYS_DELAY = 0.375f;
+	private const float HAIR_TRAYS_DELAY = 0.625f;
+	private const float MAIN_COLOR_TRAYS_DELAY = 0.875f;
+	private const float SECONDARY_COLOR_TRAYS_DELAY = 1.125f;
+	// The buttons and the rotation slider come in together with the last trays
+	private const float CONTROLS_DELAY = SECONDARY_COLOR_TRAYS_DELAY;
+
+	// Trays of each reveal step, in the order in which they are shown
+	private static readonly GameEnums.eTrayType[] ACCESSORY_TRAYS =
+	{
+		GameEnums.eTrayType.VIRTUAL_MIRROR_ACCESSORIES_TRAY,
+		GameEnums.eTrayType.VIRTUAL_MIRROR_KEN_ACCESSORIES_TRAY
+	};
+
+	// One hair tray per character
+	private static readonly GameEnums.eTrayType[] HAIR_TRAYS =
+	{
+		GameEnums.eTrayType.HAIR_STYLING_HAIR_TRAY,
+		GameEnums.eTrayType.HAIR_STYLING_KEN_HAIR_TRAY,
+		GameEnums.eTrayType.HAIR_STYLING_CHELSEA_HAIR_TRAY,
+		GameEnums.eTrayType.HAIR_STYLING_DAISY_HAIR_TRAY,
+		GameEnums.eTrayType.HAIR_STYLING_NIKKI_HAIR_TRAY,
+		GameEnums.eTrayType.HAIR_STYLING_RENEE_HAIR_TRAY,
+		GameEnums.eTrayType.HAIR_STYLING_SKIPPER_HAIR_TRAY,
+		GameEnums.eTrayType.HAIR_STYLING_STACIE_HAIR_TRAY,
+		GameEnums.eTrayType.HAIR_STYLING_TERESA_HAIR_TRAY
+	};
+
+	private static readonly GameEnums.eTrayType[] MAIN_COLOR_TRAYS =
+	{
+		GameEnums.eTrayType.HAIR_STYLING_MAIN_COLOR_TRAY
+	};
+
+	private static readonly GameEnums.eTrayType[] SECONDARY_COLOR_TRAYS =
+	{
+		GameEnums.eTrayType.HAIR_STYLING_SECONDARY_COLOR_TRAY
+	};
+
 	/// <summary>
 	/// The base close handler waits 2.5 seconds times this value, so for KEN the wait becomes 2.5 ×
 	/// 0.75 = 1.875 seconds instead of 5 with the base multiplier of 2.
@@ -58,70 +98,54 @@
 		// With SECOND_TRAY_SHOW_TIME at 0.25, the reveal runs at 0.5 s (clip-height rise), 1.125 s
 		// (accessory trays), 1.375 s (hair trays for every listed character), 1.625 s (main color)
 		// and 1.875 s (secondary color, close button, random button and slider together).
+		// The trays and the delay of each step are declared at the top of the class.
+		float revealStart = SECOND_TRAY_SHOW_TIME * 3;
+
 		m_TransitionSequence
 			.InsertCallback( SECOND_TRAY_SHOW_TIME * 2, delegate ()
 			{
 				m_CharacterController.StartClipHeightTransition( CLIP_HEIGHT_TRANSITION, true );
 			} )
-			.InsertCallback( SECOND_TRAY_SHOW_TIME * 3 + 0.375f, delegate ()
+			.InsertCallback( revealStart + ACCESSORY_TRAYS_DELAY, delegate ()
 			{
-				// Every ShowPanel here is paired with UpdateSelectedItemIcons for the same tray
-				// type, so a tray added to this list needs both calls.
-				m_TrayHandler.ShowPanel( GameEnums.eTrayType.VIRTUAL_MIRROR_ACCESSORIES_TRAY );
-				m_TrayHandler.UpdateSelectedItemIcons( GameEnums.eTrayType.VIRTUAL_MIRROR_ACCESSORIES_TRAY );
-
-				m_TrayHandler.ShowPanel( GameEnums.eTrayType.VIRTUAL_MIRROR_KEN_ACCESSORIES_TRAY );
-				m_TrayHandler.UpdateSelectedItemIcons( GameEnums.eTrayType.VIRTUAL_MIRROR_KEN_ACCESSORIES_TRAY );
+				RevealTrays( ACCESSORY_TRAYS );
 			} )
-			.InsertCallback( SECOND_TRAY_SHOW_TIME * 3 + 0.625f, delegate ()
+			.InsertCallback( revealStart + HAIR_TRAYS_DELAY, delegate ()
 			{
-				m_TrayHandler.ShowPanel( GameEnums.eTrayType.HAIR_STYLING_HAIR_TRAY );
-				m_TrayHandler.UpdateSelectedItemIcons( GameEnums.eTrayType.HAIR_STYLING_HAIR_TRAY );
-
-				m_TrayHandler.ShowPanel( GameEnums.eTrayType.HAIR_STYLING_KEN_HAIR_TRAY );
-				m_TrayHandler.UpdateSelectedItemIcons( GameEnums.eTrayType.HAIR_STYLING_KEN_HAIR_TRAY );
-
-				m_TrayHandler.ShowPanel( GameEnums.eTrayType.HAIR_STYLING_CHELSEA_HAIR_TRAY );
-				m_TrayHandler.UpdateSelectedItemIcons( GameEnums.eTrayType.HAIR_STYLING_CHELSEA_HAIR_TRAY );
-
-				m_TrayHandler.ShowPanel( GameEnums.eTrayType.HAIR_STYLING_DAISY_HAIR_TRAY );
-				m_TrayHandler.UpdateSelectedItemIcons( GameEnums.eTrayType.HAIR_STYLING_DAISY_HAIR_TRAY );
-
-				m_TrayHandler.ShowPanel( GameEnums.eTrayType.HAIR_STYLING_NIKKI_HAIR_TRAY );
-				m_TrayHandler.UpdateSelectedItemIcons( GameEnums.eTrayType.HAIR_STYLING_NIKKI_HAIR_TRAY );
-
-				m_TrayHandler.ShowPanel( GameEnums.eTrayType.HAIR_STYLING_RENEE_HAIR_TRAY );
-				m_TrayHandler.UpdateSelectedItemIcons( GameEnums.eTrayType.HAIR_STYLING_RENEE_HAIR_TRAY );
-
-				m_TrayHandler.ShowPanel( GameEnums.eTrayType.HAIR_STYLING_SKIPPER_HAIR_TRAY );
-				m_TrayHandler.UpdateSelectedItemIcons( GameEnums.eTrayType.HAIR_STYLING_SKIPPER_HAIR_TRAY );
-
-				m_TrayHandler.ShowPanel( GameEnums.eTrayType.HAIR_STYLING_STACIE_HAIR_TRAY );
-				m_TrayHandler.UpdateSelectedItemIcons( GameEnums.eTrayType.HAIR_STYLING_STACIE_HAIR_TRAY );
-
-				m_TrayHandler.ShowPanel( GameEnums.eTrayType.HAIR_STYLING_TERESA_HAIR_TRAY );
-				m_TrayHandler.UpdateSelectedItemIcons( GameEnums.eTrayType.HAIR_STYLING_TERESA_HAIR_TRAY );
+				RevealTrays( HAIR_TRAYS );
 			} )
-			.InsertCallback( SECOND_TRAY_SHOW_TIME * 3 + 0.875f, delegate ()
+			.InsertCallback( revealStart + MAIN_COLOR_TRAYS_DELAY, delegate ()
 			{
-				m_TrayHandler.ShowPanel( GameEnums.eTrayType.HAIR_STYLING_MAIN_COLOR_TRAY );
-				m_TrayHandler.UpdateSelectedItemIcons( GameEnums.eTrayType.HAIR_STYLING_MAIN_COLOR_TRAY );
+				RevealTrays( MAIN_COLOR_TRAYS );
 			} )
-			.InsertCallback( SECOND_TRAY_SHOW_TIME * 3 + 1.125f, delegate ()
+			.InsertCallback( revealStart + SECONDARY_COLOR_TRAYS_DELAY, delegate ()
 			{
-				m_TrayHandler.ShowPanel( GameEnums.eTrayType.HAIR_STYLING_SECONDARY_COLOR_TRAY );
-				m_TrayHandler.UpdateSelectedItemIcons( GameEnums.eTrayType.HAIR_STYLING_SECONDARY_COLOR_TRAY );
+				RevealTrays( SECONDARY_COLOR_TRAYS );
 			} )
-			.InsertCallback( SECOND_TRAY_SHOW_TIME * 3 + 1.125f, delegate ()
+			.InsertCallback( revealStart + CONTROLS_DELAY, delegate ()
 			{
 				m_CloseButtonPanel.Show( false, true );
 				m_TrayHandler.ShowRandomButton();
 			} )
-			.InsertCallback( SECOND_TRAY_SHOW_TIME * 3 + 1.125f, delegate ()
+			.InsertCallback( revealStart + CONTROLS_DELAY, delegate ()
 			{
 				// The slider is shown as last because this is when the transition animation is finished.
 				m_UIRotationSlider.ShowPanel();
 			} );
+	}
+
+	/// <summary>
+	/// Shows every tray of one reveal step and refreshes its selected item icons right after, so a
+	/// tray added to one of the lists above always gets both calls.
+	/// </summary>
+	/// <param name="trayTypes">Trays of the step, in the order in which they are shown</param>
+	private void RevealTrays( GameEnums.eTrayType[] trayTypes )
+	{
+		for( int i = 0; i < trayTypes.Length; i++ )
+		{
+			m_TrayHandler.ShowPanel( trayTypes[i] );
+			m_TrayHandler.UpdateSelectedItemIcons( trayTypes[i] );
+		}
 	}
 
 	protected override void GoToGameScene()
